When a user logs in, up to three reports go to the encryption service: the login log, the visit log and the secondary-certification log. Today they stand or fall together: if the login log fails, the other two are never attempted, and if the visit log fails, the certification log is lost too. The error log also does not say which report failed. Each report should be attempted regardless of how the others fared, and each failure recorded so that the report is identifiable. Callers must still always get true; up to three failing attempts per login is acceptable.

UpdateLoginLog makes its calls to _apiClientEncrypt in sequence: WriteLoginLog for every event, then, for a login whose user has a non-blank mobile number, WriteIdaaSVisitLog and WriteSecondaryCertificationLog. All three sit inside one try block with one catch. The first exception therefore ends the whole method body, and whatever was still to be sent is dropped without any trace of its own.

The three calls do not feed each other. None of them uses a result of an earlier one; they share only inputs, namely the customer id joined to the user number, the ip, and SellerNo and SessionKey from apiInfo. So nothing in this code justifies letting a failed login log cancel the visit log. The dependency exists purely because of where the try block begins and ends.

The catch has a second weakness. It saves every exception under the same source, Torvoza.Kingshop.Api.TaoBaoSafe.SafeLog.UpdateLoginLog. Whoever reads that entry has to work out from the exception itself whether the login log, the visit log or the certification log broke, or whether the customer id or the phone lookup failed before anything was sent. The method returns true either way, so that entry is the only evidence there is, and it ought to be precise.

I want one small helper, SendReport, that takes a report name and an Action, runs the action, and saves any exception under the existing source followed by a dot and the name. The names are LoginLog, VisitLog and SecondaryCertificationLog. Keeping the old source as the prefix means that a search for the old text still finds every entry, while the suffix tells the three apart.

Three separate try/catch blocks written out in the method would also work, but they would repeat the same handling three times and bury the order of the reports under it. Returning false on failure is another route the signature suggests, but callers get true today even when a send throws, and some of them may well treat false as a reason to stop the login. That is a different decision and I leave the return value alone. Queuing failed reports for later is tempting too, but operationTime is not passed to any of the three calls, so a delayed report would probably be stamped with the wrong moment by the service.

Some work has to stay shared. Every report needs the customer id, so if that cannot be obtained there is nothing meaningful to send, and the outer catch should still handle it under the plain source. The same goes for the phone lookup: it runs after the login log has been attempted, and a failure there rightly leaves out the two reports that need a phone. The outer try therefore remains, and its comment has to say that it now covers the preparation, not the sends.

While the method is being reshaped, the customer id handling deserves its own place. At the moment it reads the cache, fills it from the option table if the value is blank, and reads the cache again in every case. I move this into GetCustomerUniqueID, which returns straight away on a non-blank cached value and otherwise loads, stores and rereads. The value is the same as before, and an entry that is still null after loading still throws on ToString, which the outer catch saves as it does now.

The text 登录 is also compared in two places, once to choose between login and logout and once to decide on the extra reports. Those two answers must always agree, so I evaluate the comparison once into isLogin, against a constant, and use it for both. The rule itself stays exact: only 登录 counts as a login, and anything else, null included, goes out as logout.

Take a login with operationContent 登录, user_id 1024, a cached customer id of K88 and a mobile number on record, where WriteLoginLog throws. Under the present lines WriteLoginLog is called with K881024 and login, the exception is saved under the UpdateLoginLog source, and neither of the other calls happens. Under the new lines the first call is the same, its exception is saved under the source ending in UpdateLoginLog.LoginLog, and then the phone is read and both WriteIdaaSVisitLog and WriteSecondaryCertificationLog are called with K881024. The method returns true in both cases.

Now take the same user with operationContent 退出 and a service that works. Present and new lines both make exactly one call, WriteLoginLog with K881024 and logout, and no phone is looked up. With 登录 and a blank phone, both versions also stop after the login log. Where nothing fails, the calls, their order and their arguments are unchanged, which is what I want from a change about failures.

There is a cost when the service is down altogether. A login that today gives up after the first exception will now make up to three attempts, so it can take longer and leave up to three entries instead of one. If apiInfo were null, the same would happen, because the arguments are evaluated inside each action; that is why the property reads belong inside the lambdas and not ahead of them. I accept this, since the attempts are bounded at three and each entry describes a report that really was not sent.

The service may also receive a visit log for a login whose login log never arrived. Since each call carries its own user, ip and seller number, I expect it to treat them independently, but that should be confirmed with whoever knows the service. It also remains to be checked that the client methods do their work before returning; if one handed back an unfinished task, its later failure would escape the helper just as it escapes the present catch.

A test should pin down the isolation: with the login log throwing, the other two are still called once each; with the visit log throwing, the certification log is still called; and with all three throwing, the result is true and three entries appear under three different sources. It should also check that a failing phone lookup keeps the plain source and follows an attempted login log, that a customer id failure sends nothing, and that a logout produces a single call. Since _apiClientEncrypt is created inside the class, such a test probably needs a stand-in endpoint for the client.

@@ -3,8 +3,9 @@
  * seller number and session key looked up when the object is built. Login and logout are reported
  * only while the RDSURL setting is non-blank. The user id sent is a cached CustomerUniqueID option
  * value followed by the user number. A login whose user has a mobile number in the Right table
- * also sends a visit log and a secondary-certification log. Order logging returns true without
- * sending anything.
+ * also sends a visit log and a secondary-certification log. Each report is sent on its own: one
+ * that fails is logged under its own name and the remaining ones are still attempted. Order
+ * logging returns true without sending anything.
  */
 using System;
 using Torvoza.Kingshop.Api.Interface;
@@ -19,6 +20,20 @@
 {
     public class SafeLog : ISafeLog
     {
+        #region 登录日志常量
+
+        /// <summary>
+        /// 表示登录的操作内容，其他内容均按登出处理
+        /// </summary>
+        private const string LoginOperation = "登录";
+
+        /// <summary>
+        /// 登录日志出错时的来源，单条日志发送失败时在其后追加日志名称
+        /// </summary>
+        private const string LoginLogSource = "Torvoza.Kingshop.Api.TaoBaoSafe.SafeLog.UpdateLoginLog";
+
+        #endregion
+
         #region 调用云客api
 
         private readonly ApiEncryptClient _apiClientEncrypt = new ApiEncryptClient();
@@ -44,7 +59,7 @@
             apiInfo = new Api.Common.Common().GetApiInfo(this.KSCustomer_ID);
         }
         /// <summary>
-        /// 更新安全日志表登录日志
+        /// 更新安全日志表登录日志，各条日志独立发送，互不影响
         /// </summary>
         /// <param name="logID"></param>
         /// <param name="user_id"></param>
@@ -52,7 +67,7 @@
         /// <param name="operationContent"></param>
         /// <param name="operationTime"></param>
         /// <param name="macAddress">mac地址</param>
-        /// <returns></returns>
+        /// <returns>始终为true，发送失败只记录日志</returns>
         public bool UpdateLoginLog(int logID, string user_id, string user_ip, string operationContent, DateTime operationTime, string macAddress)
         {
             try
@@ -62,35 +77,31 @@
                 {
                     return true;
                 }
-                // CustomerUniqueID comes from the cache and is loaded from the option table on a
-                // miss. If the cache is still empty afterwards, the ToString below throws and the
-                // exception is logged.
-                string customerUniqueID = CacheHelper.GetCache("CustomerUniqueID")?.ToString();
-                if (string.IsNullOrWhiteSpace(customerUniqueID))
-                {
-                    CacheHelper.SetCache("CustomerUniqueID", Torvoza.Fgs.DAL.OptionsSetNet.GetOptionDataByName("CustomerUniqueID"));
-                }
-                customerUniqueID = CacheHelper.GetCache("CustomerUniqueID").ToString();
+                // Every report needs this id, so a failure here goes to the outer catch and
+                // nothing is sent.
+                string uniqueUserID = GetCustomerUniqueID() + user_id;
                 // An operationContent of exactly 登录 is sent as login; any other value is sent as
                 // logout.
-                _apiClientEncrypt.WriteLoginLog(customerUniqueID.ToString() + user_id, user_ip, apiInfo.SellerNo, operationContent == "登录" ? "login" : "logout", string.Empty, this.apiInfo.SessionKey);
-                if (operationContent == "登录")
+                bool isLogin = operationContent == LoginOperation;
+                SendReport("LoginLog", () => _apiClientEncrypt.WriteLoginLog(uniqueUserID, user_ip, apiInfo.SellerNo, isLogin ? "login" : "logout", string.Empty, this.apiInfo.SessionKey));
+                if (isLogin)
                 {
                     // Single quotes in user_id are doubled before it is placed in the SQL text; a
                     // missing or blank phone skips both extra logs.
                     string phone = Torvoza.Common.Dal.Commons.GetScalar($"SELECT TOP 1 MobileTel FROM [Right] CA WHERE UserNo='{user_id?.Replace("'", "''")}' ", null)?.ToString();
                     if (!string.IsNullOrWhiteSpace(phone))
                     {
-                        _apiClientEncrypt.WriteIdaaSVisitLog(customerUniqueID.ToString() + user_id, phone, user_ip, apiInfo.SellerNo, "login", macAddress, this.apiInfo.SessionKey);
-                        _apiClientEncrypt.WriteSecondaryCertificationLog(customerUniqueID.ToString() + user_id, phone, user_ip, apiInfo.SellerNo, macAddress, this.apiInfo.SessionKey);
+                        SendReport("VisitLog", () => _apiClientEncrypt.WriteIdaaSVisitLog(uniqueUserID, phone, user_ip, apiInfo.SellerNo, "login", macAddress, this.apiInfo.SessionKey));
+                        SendReport("SecondaryCertificationLog", () => _apiClientEncrypt.WriteSecondaryCertificationLog(uniqueUserID, phone, user_ip, apiInfo.SellerNo, macAddress, this.apiInfo.SessionKey));
                     }
                 }
             }
             catch(Exception ex)
             {
-                // Failures are only logged and the method still returns true, so callers never see
-                // a failed send.
-                Log.Instance.SaveLog("Torvoza.Kingshop.Api.TaoBaoSafe.SafeLog.UpdateLoginLog", ex);
+                // Only the preparation (setting, customer id, phone lookup) ends up here; a failed
+                // send is logged by SendReport. Either way the method still returns true, so
+                // callers never see a failure.
+                Log.Instance.SaveLog(LoginLogSource, ex);
             }
             return true;
         }
@@ -114,6 +125,43 @@
             return true;
         }
 
+        #region 登录日志辅助方法
+
+        /// <summary>
+        /// 发送单条日志，失败时记录是哪一条，不影响其他日志
+        /// </summary>
+        /// <param name="reportName">日志名称</param>
+        /// <param name="send">发送操作</param>
+        private static void SendReport(string reportName, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.SaveLog(LoginLogSource + "." + reportName, ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取客户唯一标识，缓存中没有时从选项表加载
+        /// </summary>
+        /// <returns>客户唯一标识</returns>
+        private static string GetCustomerUniqueID()
+        {
+            string customerUniqueID = CacheHelper.GetCache("CustomerUniqueID")?.ToString();
+            if (!string.IsNullOrWhiteSpace(customerUniqueID))
+            {
+                return customerUniqueID;
+            }
+            CacheHelper.SetCache("CustomerUniqueID", Torvoza.Fgs.DAL.OptionsSetNet.GetOptionDataByName("CustomerUniqueID"));
+            // If the cache is still empty after loading, ToString throws and the caller logs it.
+            return CacheHelper.GetCache("CustomerUniqueID").ToString();
+        }
+
+        #endregion
+
 
 
     }
